When a document's close action throws, the raw exception escapes from the close command and nothing in it says which document was being closed. With several documents open, that error is of little use to a user or in a report.

A failed close should produce an error that names the document and its project and keeps the original exception as its cause. The document should also expose the last failure as bindable text, cleared on the next attempt. A host should be able to handle the failure itself instead of having it thrown. Cancellation must still pass through unchanged.

The close command does one thing today: it invokes CloseAction with this view model if an action is set, and otherwise does nothing. There is no handling around that call. Whatever the action throws leaves the command exactly as it was raised, and since the method is a RelayCommand, it probably ends up at the dispatcher, far from the place that knew which document was involved.

The cause of the poor error is therefore local. The action is supplied from outside and most likely does the real work of saving, releasing or removing the document, so its exceptions talk about files or state rather than about documents. The view model is the one object that certainly knows its own name and project at that moment, so it is the right place to add that context.

Take a document called Grid in a project titled Bridge, whose close action throws an IOException with the message "disk full". Under the present lines the command throws that IOException, and its text is just "disk full". Under the new lines the command throws an InvalidOperationException reading: The document "Bridge - Grid" could not be closed: disk full. The IOException is its inner exception, so its type and stack trace remain available.

I considered simply catching the exception and storing a message. That would hide failures from every host that does not yet look at the message, which is worse than today. So throwing stays the default, and a host that wants to show a dialog or keep working can set CloseFailedAction. When it is set, it receives the document and the same wrapped exception, and the command returns normally. A separate exception class is not worth it here: InvalidOperationException with an inner exception says enough.

The visible change for existing code is the type of the exception. Anything that catches a specific type around the close command now has to look at the inner exception. I accept that, because naming the document without losing the cause requires a wrapper, but any global handler that filters by type still has to be checked.

For views, an observable CloseError property holds the same text as the exception. The command clears it before doing anything else, so a second attempt that succeeds leaves no stale message behind, and a second attempt that fails shows the newer cause. It is cleared even when no CloseAction is set. That is the only thing the command does in that case, so a document without an action still closes silently, as it does now.

The label deserves some care. Title respects ShowProjectTitle, which a host may switch off for the tab header. An error message built from it would then say only "Grid", and two projects can each have a Grid open. I build the label from ViewTitleWithProject directly, so the project is named whatever the header shows, and I say so on ShowProjectTitle, because a reader would otherwise expect that switch to govern the error text as well.

I also take the label before the action runs rather than in the catch block. A close that fails half way may already have altered or released the project, and reading its title at that point could give a misleading name or even raise a second exception that masks the first. The price is at most two reads of the project title on every close that has an action, each of which is probably a plain property read.

Cancellation is the exception to the wrapping. An action may signal that the user backed out by throwing OperationCanceledException, and calling that a failure would put an error on screen for a deliberate choice. The exception filter leaves it alone, including derived types such as TaskCanceledException, so it leaves the command as it does today and CloseError stays null. One limit remains: if a host assigns an async lambda to CloseAction, anything thrown after its first await does not come back through this call, and this handling cannot see it.

Everything added is optional. CloseAction keeps its type and its null default, and the constructors are not involved. DipsDocumentViewModel derives from this class and gains the new members without any change of its own, and the main window's caption binding to Title is unaffected, since the title logic is not part of this. I leave the IDocumentViewModel interface as it is, because extending it would oblige every other implementer to follow.

Tests should pin the Bridge and Grid case: the exact message, the inner exception being the same instance, and CloseError matching the message. They should repeat it with ShowProjectTitle set to false and expect the same text. Further cases are a failure handler that is called once with nothing thrown, a cancelled close that passes through unwrapped, a failed attempt followed by a successful one that leaves CloseError null, and a document with no CloseAction that neither throws nor reports anything.

@@ -7,11 +7,19 @@
     /// <summary>
     /// A view model that represents a document view, including its project, title, content, and header items
     /// </summary>
+    /// <remarks>
+    /// A close that fails is reported with the name of the document, through <see cref="CloseError"/> and
+    /// either <see cref="CloseFailedAction"/> or an exception thrown from the close command.
+    /// </remarks>
     public partial class DocumentViewModel : PaneViewModel, IDocumentViewModel
     {
         /// <summary>
         /// Gets or sets whether the Project should be shown in the title (defaults to true, which will show the project title if available)
         /// </summary>
+        /// <remarks>
+        /// The error of a failed close names the project even when this is false, so that documents with the
+        /// same name in different projects can be told apart.
+        /// </remarks>
         public bool ShowProjectTitle { get; set; } = true;
 
         /// <summary>
@@ -19,6 +27,13 @@
         /// </summary>
         [ObservableProperty]
         private bool showCloseButton = true;
+
+        /// <summary>
+        /// Gets or sets the message of the last failed close, or null if the last run of the close command
+        /// did not fail
+        /// </summary>
+        [ObservableProperty]
+        private string? closeError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentViewModel"/> class.
@@ -50,14 +65,49 @@
         [RelayCommand]
         private void Close()
         {
-            // When no CloseAction is set, the close command does nothing.
-            CloseAction?.Invoke(this);
+            // A new attempt replaces the outcome of the previous one.
+            CloseError = null;
+
+            // When no CloseAction is set, there is nothing else to do.
+            if (CloseAction == null)
+            {
+                return;
+            }
+
+            // Read the title before the action runs, because a close that fails half way may already
+            // have changed the project.
+            string documentTitle = ViewTitleWithProject(Project, Name);
+
+            try
+            {
+                CloseAction(this);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A cancelled close is not a failure, so the filter lets it pass through unchanged.
+                string message = CloseErrorMessage(documentTitle, ex);
+                CloseError = message;
+
+                InvalidOperationException failure = new InvalidOperationException(message, ex);
+                if (CloseFailedAction == null)
+                {
+                    throw failure;
+                }
+                CloseFailedAction(this, failure);
+            }
         }
 
         /// <summary>
         /// Gets or sets the action to invoke when the document is closed.
         /// </summary>
         public Action<IDocumentViewModel>? CloseAction { get; set; } = null;
+
+        /// <summary>
+        /// Gets or sets the action to invoke when closing the document fails. It receives this document and an
+        /// exception that names the document and has the original error as its inner exception. When it is not
+        /// set, the close command throws that exception instead.
+        /// </summary>
+        public Action<IDocumentViewModel, Exception>? CloseFailedAction { get; set; } = null;
 
         /// <summary>
         /// Gets the project associated with the document.
@@ -94,5 +144,11 @@
             }
             return (viewModelName);
         }
+
+        /// <summary> Get the message for a close that failed, naming the document and the reason </summary>
+        private static string CloseErrorMessage(string documentTitle, Exception cause)
+        {
+            return string.Format("The document \"{0}\" could not be closed: {1}", documentTitle, cause.Message);
+        }
     }
 }
